The custom exclusion text is taken too literally. Typing "A, B" produces an entry with a leading space, a stray comma adds an empty entry, and repeating a string lists it twice. An entry containing a comma cannot be typed at all. Please ignore surrounding spaces, empty pieces and repeats (including repeats of the ticked fixed strings), and let double quotes around an entry keep its commas and outer spaces, with a doubled quote standing for a literal one. The custom box should tick itself only when the text holds an entry, and Remove should be available after Apply only if something was applied.

The weakness sits in one expression. When the custom box is ticked and its text is not empty, GetExcludeList passes the text to Split with a comma and appends every piece as it comes. The summary above the method even admits the result: "A, B" yields "A" and " B", and "a,,b" includes an empty entry. Most people put a space after a comma, so the natural way of typing a list gives strings the user did not mean.

The empty entry is the worse of the two. The list goes out through OnFilterButtonClicked, and whatever receives it probably tests whether a name contains each excluded string. Every string contains the empty string, so a trailing comma could hide everything. I have not confirmed how the receiver matches, but an empty exclusion has no useful meaning under any matching rule, so it should not leave this control.

Repeats are a milder problem with the same cause. With all three fixed boxes ticked and the custom text "Spi, Foo", the present lines produce Safety, Spi, Saf, Spi and " Foo", five entries. Under the new lines the second Spi is recognised as already in the list and the space goes, so the result is Safety, Spi, Saf and Foo. The order stays fixed strings first and custom ones after, as typed.

This also matters for the Apply button. Each text change compares the selection with the list last applied, and that comparison starts from equal length. If "Foo" is applied and the user types a comma and a space after it, today's selection becomes "Foo" and " ", two entries against one, so Apply lights up although nothing meaningful changed. With clean entries both lists hold just Foo and Apply stays off.

The smallest repair would be to trim each piece after the Split and drop the empty ones. I want to go a little further, because trimming alone takes something away: today a leading space can at least be expressed, even if mostly by accident. An entry with a comma in it cannot be expressed under Split at all. Double quotes are the familiar convention for both, and supporting them means reading the text from left to right instead of cutting it at every comma.

So I replace the Split with a small scanner, SplitCustomEntries. It skips white space and commas between entries, which makes empty pieces disappear without a special case. At anything else it reads one entry, either plain or quoted. A plain entry runs to the next comma and is trimmed at the end; a quoted one runs to its closing quote and is kept exactly. Two short helpers advance a shared position, which keeps each rule in one place.

Take the text "A, B", C typed with those quotes. Today it is cut at both commas into three pieces: a quote followed by A, then a space, B and a quote, then a space and C. None of the three is what was intended. The new scanner sees the opening quote, collects A, B up to the closing one, skips the comma and the space, and then reads C. The result is two entries, and the first keeps its comma.

Quotes only have a meaning at the start of an entry. Something like 5" pipe has its quote in the middle, is read as a plain entry and comes out unchanged, which limits the effect on text people may already type. Text that begins with a quote does change meaning, and that is the price of the feature. Someone who needs a literal quote at the start can write a quoted entry and double the quote inside it.

Unfinished and odd input needs a defined outcome, because the text is read on every keystroke. An opening quote with no closing one simply takes the rest of the text, so nothing throws while the user is halfway through typing. An empty pair of quotes gives an empty string, which is dropped like any other empty piece. Text directly after a closing quote begins a new entry; I prefer that to discarding it silently. A quoted single space is kept, since quoting it is a deliberate act.

I drop repeats in GetExcludeList and not in the scanner, since only there are the fixed strings already in the list. The check is List.Contains, which compares exactly and respects case, so "spi" and "Spi" remain two entries. Ignoring case would assume something about the receiver that this control does not know. The lists are a handful of strings long, so a linear search on each keystroke costs nothing noticeable.

The custom box has to follow the same reading. customText_TextChanged ticks it whenever the text differs from the empty string, so a lone comma or a space ticks a box that would now contribute nothing. I tie the tick to whether the scanner finds at least one entry. For ordinary text the behaviour is the same: typing Foo ticks the box and clearing it unticks it. UpdateApplyButtonState still runs afterwards.

One consequence lies in applyButton_Click, which ends by enabling Remove unconditionally. A text of only commas used to give a list of empty strings; now it gives no entries, and with no fixed box ticked the applied list is empty. An empty list means no filter is active, so offering Remove there would be misleading. The same mismatch already exists when nothing is ticked at all. Basing the state on the count of the applied list settles both cases, and any non-empty list still enables Remove as before.

The comparison itself can stay. Its summary says that ["a","a","b"] matches ["a","b","b"], which is a looseness caused by repeats. Once GetExcludeList yields each string once, equal length plus mutual containment really does mean the same strings, so I only correct the summary to say so. For callers, the event signature and the List<string> it carries are untouched, and the three fixed strings that IpsExplorerControlDot takes from GetDefaultExcludeList do not pass through the custom text.

A test should set the box text, apply, and look at the list the event delivers. The cases worth pinning are "A, B" giving A and B, "a,,b" giving a and b, a repeated fixed string appearing once, a quoted entry keeping its comma, a doubled quote giving a single one, and an unclosed quote taking the remainder. Beyond the list, a lone comma should leave the custom box unticked, and applying an empty selection should leave Remove disabled. Since these are WPF controls, such a test has to run on an STA thread.

@@ -5,8 +5,11 @@
  * Each tick or text change compares the ticked selection with that list to decide whether Apply is
  * enabled. Methods that touch controls check the dispatcher first; when called from another thread
  * they queue themselves with BeginInvoke and return before the change is made.
+ * Custom entries lose surrounding white space, empty pieces are ignored and repeats are listed
+ * once. Double quotes around an entry keep its commas and outer spaces, as in "A, B", C.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -105,8 +108,9 @@
         }
 
         /// <summary>
-        /// Entries follow a fixed order: Safety, Spi, Saf, then the custom pieces. The split does
-        /// not trim, so "A, B" yields "A" and " B", and "a,,b" includes an empty entry.
+        /// Entries follow a fixed order: Safety, Spi, Saf, then the custom entries as typed. A
+        /// custom entry that repeats an earlier one, fixed or custom, is left out, so the list
+        /// holds each string once.
         /// </summary>
         private List<string> GetExcludeList()
         {
@@ -119,10 +123,85 @@
                 filter.Add(SafText);
             if (customChkBx.IsChecked == true && string.IsNullOrEmpty(customText.Text) == false)
             {
-                filter.AddRange(customText.Text.Split(','));
+                foreach (string entry in SplitCustomEntries(customText.Text))
+                {
+                    // The comparison is exact, so "spi" and "Spi" stay two separate entries.
+                    if (filter.Contains(entry) == false)
+                        filter.Add(entry);
+                }
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// Reads the custom text as a comma-separated list without empty entries. "A, B" yields
+        /// "A" and "B", and "a,,b" yields "a" and "b". Repeated entries are returned as typed.
+        /// </summary>
+        private static List<string> SplitCustomEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                // Skipping every comma and space between entries also drops the empty pieces.
+                if (text[position] == ',' || char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                string entry;
+                if (text[position] == '"')
+                    entry = ReadQuotedEntry(text, ref position);
+                else
+                    entry = ReadPlainEntry(text, ref position);
+
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads up to the next comma or the end of the text and trims the result. A quote inside
+        /// a plain entry is an ordinary character. The position ends on the comma.
+        /// </summary>
+        private static string ReadPlainEntry(string text, ref int position)
+        {
+            int end = text.IndexOf(',', position);
+            if (end < 0)
+                end = text.Length;
+
+            string entry = text.Substring(position, end - position).Trim();
+            position = end;
+            return entry;
+        }
+
+        /// <summary>
+        /// Reads from an opening quote to its closing quote and keeps everything between them. A
+        /// doubled quote stands for one literal quote, and without a closing quote the entry takes
+        /// the rest of the text. The position ends just after the closing quote.
+        /// </summary>
+        private static string ReadQuotedEntry(string text, ref int position)
+        {
+            StringBuilder entry = new StringBuilder();
+            position++;
+            while (position < text.Length)
+            {
+                if (text[position] == '"')
+                {
+                    position++;
+                    // Only a second quote right behind the first continues the entry.
+                    if (position >= text.Length || text[position] != '"')
+                        break;
+                }
+                entry.Append(text[position]);
+                position++;
+            }
+
+            return entry.ToString();
         }
 
         /// <summary>
@@ -160,7 +239,8 @@
                 OnFilterButtonClicked(_currentExcludeList);
             }
             SetApplyButtonState(false);
-            SetRemoveButtonState(true);
+            // An empty list means no filter is active, so there is nothing to remove then.
+            SetRemoveButtonState(_currentExcludeList.Count > 0);
         }
 
         private void removeButton_Click(object sender, RoutedEventArgs e)
@@ -176,16 +256,9 @@
 
         private void customText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Ticks the custom box whenever text is present and unticks it when the text is
-            // cleared, so the box always follows the text.
-            if (customText.Text != string.Empty)
-            {
-                customChkBx.IsChecked = true;
-            }
-            else
-            {
-                customChkBx.IsChecked = false;
-            }
+            // Ticks the custom box whenever the text holds at least one entry and unticks it
+            // otherwise, so text of only commas or spaces leaves the box unticked.
+            customChkBx.IsChecked = SplitCustomEntries(customText.Text).Count > 0;
             UpdateApplyButtonState();
         }
 
@@ -247,8 +320,8 @@
 
         /// <summary>
         /// Lists match when they have equal length and every element of each list occurs in the
-        /// other, regardless of order. For example, ["Spi","Saf"] and ["Saf","Spi"] match, and so
-        /// do ["a","a","b"] and ["a","b","b"].
+        /// other, regardless of order. For example, ["Spi","Saf"] and ["Saf","Spi"] match. Lists
+        /// from GetExcludeList hold each string once, so for them a match means the same strings.
         /// </summary>
         private bool ListElementsIdentical(List<string> list1, List<string> list2)
         {
